Several of the rule tests only check the most visible outcome of a path that is meant to do nothing, so a quiet side effect would slip through. A locked FSMState change is checked only for which state is current, not for whether end or begin hooks ran. The route test reads the NPC's route list once, before any request. A failed search is never followed by a good one. The Result test never tries a list that is one entry short of full. These refusal paths should prove that nothing else happens.

The tests in this class mostly guard rules where an action is refused or has no effect: a locked state machine, an unreachable waypoint, an empty item queue, and a score list that is not yet full. In each case the present assertions check one obvious fact and stop there. A regression that does half the work on the refused path, such as running a hook, leaving search state dirty or drawing early, would still pass.

In the FSMState test, after `fsm.Lock = true` and `fsm.ChangeState(a)`, the only check is `fsm.IsCurrent(b)`. If the locked call ran b's end or a's begin, or moved the previous state to b, while still leaving b current, the test would not notice. The log list is already there to catch this. At that point it holds exactly "begin a", "end a", "begin b", "b". So I assert that it is unchanged and that `IsPrev(a)` still holds. The same gap follows with c. b was registered with a null end hook and c was never registered, so the change to c should log nothing. I assert the count stays at 4 and that b becomes the previous state. That matches the earlier `IsPrev(a)` after going from a to b.

The route test takes `m_moveWaypointList` through `Field` once, before either `MoveTargetWaypoint` call, and then checks that captured object. That ties the test to the NPC refilling the same list in place. If the NPC assigned a fresh list for a route, the test would inspect a list the NPC no longer uses, and its result would say nothing about the route. I read the field again after every request through a small local function, in the same style as the local `Link` helper. The test also claims the unreachable target "leaves the human in place", but it never shows that the failed search left the graph usable. A search that marks nodes visited and never clears them would pass today. So after asking for F, which gives "A", I ask for C again and expect "ABC" once more. Under correct behaviour, the three requests give "ABC", "A", "ABC". With leftover visited marks, the third would probably come back as just "A".

For the item queue, `items.Hold()` on an emptied `m_itemSlot` is checked only for throwing `ArgumentOutOfRangeException`. The single-item assertion at the end of the test comes after the drag and click, so it cannot tell whether Hold itself spawned something before failing. I assert right after the throw that exactly one `Item` exists, the one placed at (1, 2, 0).

The Result test clears `NPCManager.ScoreList`, renders one frame, and sees no labels and "now:0listMax:4" in the output. It then jumps straight to a full list. The rule in the comment is "nothing is drawn until the list holds four entries", but the only count tried besides four is zero. A check such as "draw when not empty" would pass. I add entries for all kinds but the last, render a frame, and expect no labels. By the pattern of the existing message, the output should then probably contain "now:3listMax:4". Only after that is the last kind added and the full frame checked. I take the kinds from `Enum.GetValues` into a typed array, so the entries still go in the same order with the same counts. The final labels "x 2", "100" … "300" therefore stay exactly as they are asserted now.

I considered a different fix for the Result case: clear and rebuild the list between frames. That would hide whether the screen reacts to a list that grows, which is how the game fills it, so I grow it instead. For the route, I considered asserting on the NPC's position. All six waypoints are new GameObjects at the origin, so a position check would prove nothing, and the route contents are the real signal.

None of this loosens an existing check. Every current assertion stays, and the comments that describe each step are extended so that they still match what is asserted. Nothing outside this test class changes. The reflective helpers `Field` and `Call`, `Out`, `GUI.Labels` and `Game.Frame` are used exactly as the file already uses them.

@@ -64,13 +64,19 @@
 		Assert.True(fsm.IsPrev(a));
 		fsm.Lock = true;
 		fsm.ChangeState(a);
+		// Locked, the change is ignored whole: b stays current, a stays previous, and neither b's
+		// end nor a's begin runs.
 		Assert.True(fsm.IsCurrent(b));
+		Assert.True(fsm.IsPrev(a));
+		Assert.Equal(new[] { "begin a", "end a", "begin b", "b" }, log);
 		fsm.Lock = false;
 		Action c = () => {};
 		// c was never registered, yet it becomes current, and registering it afterwards throws
-		// ArgumentException.
+		// ArgumentException. b has no end and c no begin, so nothing is logged.
 		fsm.ChangeState(c);
 		Assert.True(fsm.IsCurrent(c));
+		Assert.True(fsm.IsPrev(b));
+		Assert.Equal(4, log.Count);
 		Assert.Throws<ArgumentException>(() => fsm.Registry(c));
 		fsm.ResetState();
 		Assert.Null(fsm.CurrentState);
@@ -87,11 +93,16 @@
 		Link(0, 1); Link(1, 2); Link(0, 3); Link(3, 4); Link(4, 2);
 		NPCAI npc = NPCManager.Instance.GetComponentInChildren<NPCAI>();
 		npc.Initialize(ENPCType.Man, points[0], nodes);
-		List<Waypoint> route = (List<Waypoint>)Field(npc, "m_moveWaypointList");
+		// The route is read again after every request, so a list that is replaced rather than
+		// refilled is still the one checked.
+		string Route() => string.Concat(((List<Waypoint>)Field(npc, "m_moveWaypointList")).Select(p => p.name));
 		Call(npc, "MoveTargetWaypoint", points[2]);
-		Assert.Equal("ABC", string.Concat(route.Select(p => p.name)));
+		Assert.Equal("ABC", Route());
 		Call(npc, "MoveTargetWaypoint", points[5]);
-		Assert.Equal("A", string.Concat(route.Select(p => p.name)));
+		Assert.Equal("A", Route());
+		// A failed search leaves nothing behind: asking for C again gives the same shortest route.
+		Call(npc, "MoveTargetWaypoint", points[2]);
+		Assert.Equal("ABC", Route());
 	}
 
 	[Fact]
@@ -102,6 +113,8 @@
 		Assert.Equal(new Vector3(1f, 2f, 0f), Find<Item>().transform.position);
 		((List<EItemType>)Field(items, "m_itemSlot")).Clear();
 		Assert.Throws<ArgumentOutOfRangeException>(() => items.Hold());
+		// The failed hold places nothing: the first item is still the only one.
+		Assert.Single(Object.FindObjectsOfType<Item>());
 		ItemUIManager.Instance.goItemList.Clear();
 		// With no icons, a drag logs a message and a field click adds no item, so only the first
 		// item remains.
@@ -118,9 +131,16 @@
 		Assert.Empty(GUI.Labels);
 		// Nothing is drawn until the list holds four entries, one per kind.
 		Assert.Contains("now:0listMax:4", Out.ToString());
-		foreach (ENPCType type in Enum.GetValues(typeof(ENPCType))) {
+		ENPCType[] types = (ENPCType[])Enum.GetValues(typeof(ENPCType));
+		foreach (ENPCType type in types.Take(types.Length - 1)) {
 			NPCManager.ScoreList.Add(new NPCScore { m_type = type, m_count = (int)type, m_baseScore = 50 });
 		}
+		Game.Frame();
+		// One entry short of full still draws nothing.
+		Assert.Empty(GUI.Labels);
+		Assert.Contains("now:3listMax:4", Out.ToString());
+		ENPCType last = types[types.Length - 1];
+		NPCManager.ScoreList.Add(new NPCScore { m_type = last, m_count = (int)last, m_baseScore = 50 });
 		Game.Frame();
 		// Each label is count times base: 2 x 50 = 100, 0, 50, 3 x 50 = 150, then the total 300.
 		Assert.Equal(new[] { "x 2", "100", "x 0", "0", "x 1", "50", "x 3", "150", "300" }, GUI.Labels.Select(l => l.text));
